A fired laser beam is meant to live 40 frames from power 2, as its comment says, but the fade is done by subtracting 0.05f from a float every frame. Rounding leaves a small positive power after the 40th step, so each beam lingers one extra, invisible frame before it is dropped. The fade should end on an exact frame with power exactly zero.

When a `LaserData` arms, `Power` is set to 2.0f and `Push` turns on. From then on every `Update` does `Power -= 0.05f`, and `Laser.Update` drops the beam once `Push && Power <= 0`. The comment claims this lasts 40 frames. That would only be true if forty subtractions of 0.05f landed on zero or below. They do not. 0.05f is not exact in binary, and each subtraction rounds to the precision of the current result. Above 1.0 the rounding pulls every step slightly short. Tracing the single-precision values, the 40th subtraction leaves `Power` at a positive remainder below one millionth. The removal test fails on that frame, so the beam survives until a 41st subtraction takes it negative.

The lingering frame is harmless for hits, because `CollisionAny` truncates 32 times that remainder to a width of 0 and its `rect.Width > 0` guard skips it. Still, the beam stays in the list one frame longer than documented, draws with zero alpha, and the fade depends on accumulated rounding rather than on the frame count. I could nudge the threshold to something like `Power <= 0.001f`, but that is a magic tolerance that only hides the drift.

What I want instead is an integer count of firing frames left, with `Power` derived from it each frame as count times 0.05f. When the beam arms, the count is set to 40 and `Power` to 40 × 0.05f, which rounds to exactly 2.0f. Each firing frame decrements the count and recomputes `Power`. At count 0 the product is exactly 0.0f, with no residue. For removal, `Laser.Update` should ask the beam whether it is spent, meaning pushed with no frames left, instead of comparing a float. `Power` stays a public float with the same meaning, so `Draw` and `CollisionAny` keep working unchanged. I'll keep 40 and 0.05f as named constants inside `LaserData` so the link between length and step is written down once, and I'll update the comment that claims 40 frames.

Stepping through one beam shows the difference. On the arming frame the old code gives about 1.95, and the new code gives 39 × 0.05f, also 1.95. On the 40th firing frame the old code leaves roughly 8e-7, so the beam is kept. The new code reaches count 0, `Power` becomes exactly 0, and the beam is removed in that same `Update`. On the last visible frame both give a power of about 0.05, so the beam is 1 pixel wide in `CollisionAny` and still hits. The hit window is therefore unchanged; only the dead frame disappears.

A test should create one laser and call `Update` 60 times to arm it. It should then count `Update` calls until the `laserData` list is empty, expecting exactly 39, since the 60th call is already the first firing frame. It should also check that `CollisionAny` on a rectangle spanning X is true on the 39th firing frame.

@@ -22,18 +22,32 @@
          X = GMath.Rand(32, 768);
       }
 
+      private const int FireLength = 40;
+      private const float FadeStep = 0.05f;
+      // Firing frames left. Power is derived from this count instead of being decremented, so
+      // float rounding cannot pile up and leave a small positive power after the last frame.
+      private int fireFrames;
+
+      public bool Spent { get { return Push && fireFrames <= 0; } }
+
       public void Update()
       {
          if (!Push)
          {
             if (--Timer <= 0)
             {
-               // From power 2 the beam lasts 40 frames before Laser drops it.
-               Power = 2.0f;
+               // From power 2 (FireLength * FadeStep) the beam lasts FireLength frames, reaching
+               // exactly 0 on the last one, when Laser drops it.
+               fireFrames = FireLength;
+               Power = fireFrames * FadeStep;
                Push = true;
             }
          }
-         if (Push) Power -= 0.05f;
+         if (Push && fireFrames > 0)
+         {
+            fireFrames--;
+            Power = fireFrames * FadeStep;
+         }
       }
 
       public void Draw(SpriteBatch sb)
@@ -92,7 +106,9 @@
          for (int i = 0; i < laserData.Count; i++)
          {
             laserData[i].Update();
-            if (laserData[i].Push && laserData[i].Power <= 0)
+            // A beam is spent once its whole firing frame count has run out; its power is then
+            // exactly 0.
+            if (laserData[i].Spent)
             {
                // Stepping the index back keeps the element that slides into this slot from being
                // skipped.
